When a popup menu item is chosen with the right mouse button, any error raised while that click is processed disappears without a trace. The menu looks as if it worked, or as if nothing was clicked, and neither the user nor the application's error handling hears of the failure. A right click is meant to act like a left click, so such errors should reach the application unchanged, with their own type and stack trace. A right click that cannot be translated into a left click at all should still be ignored quietly, as it is today.

Both handlers do the same work for the right button. They look up a non-public method on `CustomLinksControl` by name, `OnMouseDown` in one and `OnMouseUp` in the other, and call it through `MethodInfo.Invoke` with a `DXMouseEventArgs` that reports the left button. All of that sits inside `try` with an empty `catch (Exception)`. The comment in the mouse-down handler gives the purpose of the catch: a failed lookup or a sender of the wrong type should simply mean that the right press is ignored.

The catch covers far more than that. The forwarded call is where the control reacts to the click, and the action of the chosen item probably runs inside the `OnMouseUp` call. Anything thrown there comes back from `Invoke` wrapped in a `TargetInvocationException`, and the empty block discards it. An infrastructure problem and a real failure in application code are therefore treated alike.

Take a right-button release with `Clicks` 1, `X` 40, `Y` 12 and `Delta` 0 over an item whose action throws `InvalidOperationException`. Under the present lines the exception is wrapped, caught and dropped, and `PopupControl_MouseUp` returns normally. Under the new lines the control receives the same left-button data with 1, 40, 12 and 0, but the `InvalidOperationException` itself leaves the handler and travels up the message loop like any other exception from a mouse event.

The smallest remedy would be to catch `TargetInvocationException` and throw its `InnerException`. That resets the stack trace to the rethrow, which loses the most useful part of the report, and it needs the same extra code in both handlers. I prefer to avoid the wrapping altogether. Reflection is only needed to find the method; once found, it can be bound to an open instance delegate that takes the control and the `MouseEventArgs`. A delegate call does not wrap exceptions, and it still dispatches virtually, so an override in a class derived from `CustomLinksControl` runs just as it does with `Invoke`.

With the blanket catch gone, the two cases it was written for need explicit checks. If the method is not found or cannot be bound, the delegate field is null; if the sender is not a `CustomLinksControl`, the `as` cast gives null. In either case the forwarder does nothing, which matches today's outcome. I pass the parameter type to `GetMethod` so that an additional overload cannot make the lookup ambiguous. This matters more now, because the binding runs in static field initialisers, where an exception would prevent the menu class from being used at all.

Binding once per class also removes the repeated lookup on every right press and release, although that is a side benefit. The two handlers then differ only in which delegate they hand to a shared forwarder, so the rule about what is ignored and what is allowed through exists in one place. The forwarded event carries the left button, so if the control raises its mouse events again during the call, the `Right` test fails and there is no recursion.

The visible consequence is that failures that used to be silent will now surface, including any raised inside the control itself while it handles the forwarded click. That is the intent, since a left click offers no such protection either. An application without a handler for unhandled UI exceptions will show the standard dialog where it previously showed nothing. The comment at the top of the source has to say how the methods are now called and that exceptions pass through.

A test should right-click an item whose action throws and check that the same exception object arrives, not a `TargetInvocationException`. It should also check that a right click on a working item still runs its action, and that calling a handler with a sender of another type, such as a plain `Control`, has no effect and throws nothing. The delegate binding should be checked once against the control library version in use, because it relies on the signatures of non-public methods.

@@ -1,8 +1,8 @@
 /*
  * Makes a right click on a DevExpress popup menu act like a left click. Each time the menu opens,
  * mouse-down and mouse-up handlers are attached to its link control. For the right button, they
- * call that control's non-public OnMouseDown or OnMouseUp through reflection, with matching event
- * data that reports the left button.
+ * call that control's non-public OnMouseDown or OnMouseUp through delegates bound by reflection,
+ * with matching event data that reports the left button. Exceptions from that call are not caught.
  */
 using System;
 
@@ -15,6 +15,33 @@
 		public PopupMenuRightClickable() : base() { }
 		public PopupMenuRightClickable(DevExpress.XtraBars.BarManager manager) : base(manager) { }
 		public PopupMenuRightClickable(System.ComponentModel.IContainer container) : base(container) { }
+
+		private delegate void LinksMouseMethod(DevExpress.XtraBars.Controls.CustomLinksControl control, System.Windows.Forms.MouseEventArgs e);
+
+		// Null when the control has no matching method; right clicks are then ignored.
+		private static readonly LinksMouseMethod linksMouseDown = BindMouseMethod("OnMouseDown");
+		private static readonly LinksMouseMethod linksMouseUp = BindMouseMethod("OnMouseUp");
+
+		private static LinksMouseMethod BindMouseMethod(string name)
+		{
+			System.Reflection.MethodInfo method = typeof(DevExpress.XtraBars.Controls.CustomLinksControl)
+				.GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic,
+				null, new Type[] { typeof(System.Windows.Forms.MouseEventArgs) }, null);
+			return method == null ? null
+				: (LinksMouseMethod)Delegate.CreateDelegate(typeof(LinksMouseMethod), method, false);
+		}
+
+		// A delegate call, unlike MethodInfo.Invoke, lets exceptions through unwrapped.
+		private static void ForwardAsLeftButton(LinksMouseMethod method, object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			DevExpress.XtraBars.Controls.CustomLinksControl control = sender as DevExpress.XtraBars.Controls.CustomLinksControl;
+			if (method != null && control != null)
+			{
+				// Clicks, position and wheel delta are copied unchanged; only the button is swapped.
+				method(control, new DevExpress.Utils.DXMouseEventArgs(System.Windows.Forms.MouseButtons.Left,
+					e.Clicks, e.X, e.Y, e.Delta));
+			}
+		}
 
 		protected override void OnPopup()
 		{
@@ -32,20 +59,7 @@
 			// if sender = right mouse button, invoke the left mouse button functionality
 			if (e.Button == System.Windows.Forms.MouseButtons.Right)
 			{
-				try
-				{
-					// If the method lookup fails or the sender is not a CustomLinksControl, the
-					// exception is swallowed and the right press is simply ignored.
-					System.Reflection.MethodInfo mouseDown = typeof(DevExpress.XtraBars.Controls.CustomLinksControl)
-						.GetMethod("OnMouseDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-					// Clicks, position and wheel delta are copied unchanged; only the button is
-					// swapped.
-					mouseDown.Invoke(sender, new object[] { new DevExpress.Utils.DXMouseEventArgs(System.Windows.Forms.MouseButtons.Left,
-						e.Clicks, e.X, e.Y, e.Delta) });
-				}
-				catch (Exception)
-				{
-				}
+				ForwardAsLeftButton(linksMouseDown, sender, e);
 			}
 		}
 
@@ -54,16 +68,7 @@
 			// if sender = right mouse button, invoke the left mouse button functionality
 			if (e.Button == System.Windows.Forms.MouseButtons.Right)
 			{
-				try
-				{
-					System.Reflection.MethodInfo mouseUp = typeof(DevExpress.XtraBars.Controls.CustomLinksControl)
-						.GetMethod("OnMouseUp", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-					mouseUp.Invoke(sender, new object[] { new DevExpress.Utils.DXMouseEventArgs(System.Windows.Forms.MouseButtons.Left,
-						e.Clicks, e.X, e.Y, e.Delta) });
-				}
-				catch (Exception)
-				{
-				}
+				ForwardAsLeftButton(linksMouseUp, sender, e);
 			}
 		}
 	}
